The repeater tests check what is played back only for 44100 Hz recordings that end in silence. The test for a lower sample rate checks just the clip's frequency and length, so a clip of the right size but wrong content would pass. The test for the maximum talking time checks only the events and never the clip it produced. Both tests should also check the samples played back: that the tone keeps its amplitude at 16000 Hz, and that a cut recording holds about 15 s of tone with no trailing silence. Reading the clip should be shared, not copied into each test.

Two tests already read the clip back. `RepeatsAToneBetweenSilencesUntilStopped` and `KeepsTheStartOfAPhraseAfterIdleWraps` both allocate a float array of `RepeaterSource.clip.samples`, call `GetData(played, 0)`, and then make assertions on the samples. Two of the other tests that make a recording stop short of that. `RecordsAndPlaysBackAtTheRateAsked` asserts the clip's frequency is 16000 and its sample count is between 15500 and 16500. `RecordingIsCutAfterMaxTimeForCanTalking` asserts only that the events were "listening" then "talking".

That leaves real gaps. At the lower rate, a clip of about 16000 samples that is all silence, or whose tone is scaled down, passes today. In the cut test, the repeater could cut several seconds too early or far too late and the event list would still match, because "talking" fires either way and the run ends before "ended". The comment in that test already says roughly 15 s of clip is being played back, but nothing checks it.

I want a small private helper next to `Record` that returns every sample of the clip last played back. The two tests that copy the array-and-GetData lines will use it, and the two new checks will too. That way the read is written once and each test states only what it expects. I prefer a plain static method returning `float[]` over a helper that also asserts something, because each test wants different slices of the samples: the first 21000, everything past 23000, the last loud index, or the tail. The existing assertions keep their exact bounds. Only the way the array is obtained changes, so no check is loosened.

For the rate test, the comment there gives half a second of tone as about 8000 samples at 16000 Hz, followed by about 8000 samples of silent frames. I will check that the minimum over the first 7500 samples lies between -0.5 and -0.45. That shows the tone's troughs survived at close to the 0.5 amplitude of the file. I will also check that the maximum past sample 8500 is exactly 0, which matches how the first test treats the silent frames. I give the trough a wider bound than the 44100 Hz test's -0.49. At 16000 Hz a cycle of the tone is sampled more coarsely, so the sample closest to a trough may sit slightly above -0.5. The point is to catch a lost or attenuated tone, not to pin resampling precision.

For the cut test, `maxTimeForCanTalking` is 15 s, so the clip should hold about 15 × 44100 = 661500 samples. I allow 650000 to 670000. The test's own comment says listening starts at 1.5 s and the cut comes at 16.5 s, so the clip should sit near 661500. The margin leaves room for frame granularity at 735 samples a frame, and for a few hundred samples of pre-roll like the 551 the idle-wrap test relies on. Because the cut happens while the tone still sounds, the clip should not end with the 30 silent frames that a normal recording has. I will check the last 22050 samples: their minimum must fall between -0.5 and -0.49 and their maximum between 0.49 and 0.5, so the tail is full-amplitude tone and not silence. A cut that waited for silence would give a tail whose maximum is 0, and that check would fail.

As an example, take the cut test with a repeater that wrongly cuts after 10 s. Today the events are still "listening", "talking", and the test passes. With the new checks the clip has about 441000 samples, outside 650000–670000, so it fails. Take the rate test with a repeater that records silence at 16000 Hz. Today frequency 16000 and about 16000 samples pass. With the new checks the first 7500 samples have a minimum of 0, outside -0.5 to -0.45, so it fails.

I read the clip before `StopTalking` in both tests, as the existing tests do, in case stopping clears or replaces the clip. In the cut test the clip is presumably assigned once playback begins, which the "talking" event and the comment about playing back imply. That probably holds, but it should be confirmed by the first run of the test. The comments next to the new checks state the sample counts they rest on. No names other files use are touched, and `Record` and its behaviour stay as they are.

@@ -28,6 +28,16 @@
             return events;
         }
 
+        /// <summary>
+        /// Reads every sample of the clip the repeater last played back.
+        /// </summary>
+        private static float[] Played()
+        {
+            var played = new float[RepeaterSource.clip.samples];
+            RepeaterSource.clip.GetData(played, 0);
+            return played;
+        }
+
         [Fact]
         public void RepeatsAToneBetweenSilencesUntilStopped()
         {
@@ -39,8 +49,7 @@
 
             Assert.Equal(new[] { "listening", "talking", "ended" }, events);
             // The tone, then the 30 silent frames that end the recording.
-            var played = new float[RepeaterSource.clip.samples];
-            RepeaterSource.clip.GetData(played, 0);
+            float[] played = Played();
             // Half a second of tone is 22050 samples and 30 frames of 735 add another 22050, about
             // 44100 in all.
             Assert.InRange(played.Length, 43000, 45000);
@@ -67,6 +76,11 @@
             // At 16000 Hz, half a second of tone and half a second of silent frames make about
             // 8000 + 8000 samples.
             Assert.InRange(RepeaterSource.clip.samples, 15500, 16500);
+            float[] played = Played();
+            // The tone's troughs come near -0.5 within the first 7500 samples, so it kept its
+            // amplitude at the lower rate, and the silent frames after 8500 stay silent.
+            Assert.InRange(played.Take(7500).Min(), -0.5f, -0.45f);
+            Assert.Equal(0f, played.Skip(8500).Max());
             SpeechRepeater.Instance.StopTalking();
         }
 
@@ -91,8 +105,7 @@
             SpeechRepeater.Instance.StartTalking(Wav((1.5f, 0f), (0.5f, 0.5f), (3.4875f, 0f), (0.5f, 0.5f), (1f, 0f)), 44100);
             Run(7f);
 
-            var played = new float[RepeaterSource.clip.samples];
-            RepeaterSource.clip.GetData(played, 0);
+            float[] played = Played();
             // Half a second of tone is 22050 samples; its last loud sample just below that shows
             // the clip begins at the tone's first sample, the 551 before the write head included.
             Assert.InRange(Array.FindLastIndex(played, s => Mathf.Abs(s) > 0.01f), 22000, 22050);
@@ -123,6 +136,12 @@
 
             // maxTimeForCanTalking is 15 s; the tone goes on to 18.5 s.
             Assert.Equal(new[] { "listening", "talking" }, events);
+            // The clip holds about the 15 s allowed, 661500 samples at 44100 Hz, and no silent
+            // frames end it, since the cut came while the tone still sounded.
+            float[] played = Played();
+            Assert.InRange(played.Length, 650000, 670000);
+            Assert.InRange(played.Skip(played.Length - 22050).Min(), -0.5f, -0.49f);
+            Assert.InRange(played.Skip(played.Length - 22050).Max(), 0.49f, 0.5f);
             SpeechRepeater.Instance.StopTalking();
         }
     }
